A CFC message can name an object and a position in it, but not which part of the text at that position is wrong. IMessage has an offset and a length for this, yet nobody building a CFC message can supply them, so a long expression is only ever reported as a whole.

Let message producers optionally state offset and length, with or without naming the project; without one, the primary project applies. Negative values are refused. A range too large for IMessage must not cost the message: shorten it, or report the position alone. Existing messages stay unchanged.

The most precise constructor of CFCMessage today takes a severity, a text, an object GUID, a project handle and lPosition. It hands the base class the position with a constant 0 on either side. The interface the class implements goes further: IMessage has PositionOffset and Length, both short, and the explicit members here simply return the base class properties of those names. So the interface can describe a stretch of text inside a position, but nothing that builds a CFCMessage can fill it in.

That matters in a CFC editor because one position can probably hold a whole expression typed into a box. If only one identifier in it is wrong, the message can lead the user to the box but not to the identifier. The cause is purely a missing input, since the reading side is already there.

The obvious route is to replace the two zeros in the base call with the new values. I decide against it. The zeros are unnamed, they stand on both sides of the position, and nothing in these lines says which of them, if either, is the offset or the length. A wrong guess would compile and quietly set something else. Keeping the two values in this class and returning them from the explicit interface members rests only on names that are certain.

This has one limit I accept knowingly. Code that reads a message through IMessage gets the range, while code that reads PositionOffset or Length through the base type still gets the base value. Message consumers probably work through the interface, but it should be checked that the message storage does too, especially if it copies messages instead of keeping them.

The stored values are nullable, and that is deliberate. If I kept plain shorts starting at 0, every message built without a range would report 0 and 0, whatever the base class returns today. The base value is probably 0 as well, but I don't need to assume it. With null meaning that no range is available, the interface members fall back to exactly the expression they return now, so existing messages give the same answers. CFCEditor, for instance, adds its repair messages with only Severity.Information and a text, and those must not change.

For the inputs I take int instead of short. Offsets and lengths in C# come from string operations, which yield int, and asking for short would push a cast onto every caller. An unchecked cast is the worst outcome here: 40000 becomes -25536, a position before the start of the text. It is better to do the conversion once, inside the class, with a clear rule for what doesn't fit.

The rule has three parts. A negative offset or length is a programming mistake, so it raises ArgumentOutOfRangeException naming the parameter. An offset above short.MaxValue can't be expressed at all, and limiting it would mark the wrong characters, so the message keeps its position and carries no range. A length that is too large still has a correct start, so it is shortened. Throwing in the last two cases would lose a legitimate message to the user merely because the text is long.

When shortening, I limit the length so that offset plus length never exceeds short.MaxValue, instead of limiting the length alone. A consumer that computes the end of the selection and keeps it in a short would otherwise overflow even though both parts fit. The cost is a slightly shorter mark in texts of more than 32767 characters, which seems harmless.

Take position 42 with the faulty identifier at offset 12, five characters long. At present the closest call passes 42 as lPosition, and the 12 and the 5 have nowhere to go, so IMessage.PositionOffset and IMessage.Length return whatever the base class holds. With the range accepted, the same message still passes 42 to the base class, and the two interface members return 12 and 5.

At the upper end, offset 32760 with length 20 gives 32760 and 7, because 32767 minus 32760 leaves seven characters. Offset 32767 with any length gives length 0, which marks a spot and not a stretch. Offset 40000 with length 3 leaves both fields null, so the members return the base values and the message points to the position as a whole. Both fields are set together or not at all, which keeps a consumer from seeing a new offset next to an old length.

Two constructors are enough. The full one takes the project handle and chains to the existing constructor with lPosition, so the base call isn't written again. The other leaves the handle out and uses ProjectHandleIntern, as the constructor with just an object GUID already does. I don't offer a version with a GUID and a position but no range: next to a four-argument overload whose last parameter is an int project handle, a long position would be told apart by its static type alone, and an int position would silently be taken as a handle. With six and seven arguments the new signatures can't be confused with each other or with the five-argument one. The comment above the interface members, which says they all forward to the base class, also needs correcting.

A test should read everything through IMessage. It should pin down 12 and 5 for the ordinary range, 32760 and 7 for the shortened one, and values equal to those of a message without a range for offset 40000. It should check that -1 for either number throws with the right parameter name, and that a zero length is accepted. Finally, a message built by the five-argument constructor should report the same offset and length as its base class properties, since that is the promise made to all existing callers.

@@ -8,6 +8,18 @@
 	/// Base class for all CFC messages..
 	/// </summary>
 	internal class CFCMessage : MessageStorageMessage, IMessage {
+
+		/// <summary>
+		/// Offset of the marked text inside the position. It is null if the message has no range
+		/// that IMessage can express; the value of the base class is reported then.
+		/// </summary>
+		private readonly short? m_sPositionOffset;
+
+		/// <summary>
+		/// Number of marked characters. It is null exactly when the offset is null; the value of
+		/// the base class is reported then.
+		/// </summary>
+		private readonly short? m_sLength;
 
 		/// <summary>
 		///  Constructor an <see cref="CFCMessage"/>.
@@ -37,6 +49,19 @@
 		}
 
 		/// <summary>
+		///  Constructor an <see cref="CFCMessage"/> marking a range of text in the primary project.
+		/// </summary>
+		/// <param name="sev">Severity of the message.</param>
+		/// <param name="stText">Error description.</param>
+		/// <param name="objGuid">GUID of object producing the message.</param>
+		/// <param name="lPosition">Position in object producing the message.</param>
+		/// <param name="nPositionOffset">Offset of the marked text inside the position.</param>
+		/// <param name="nLength">Number of marked characters.</param>
+		public CFCMessage(Severity sev, string stText, Guid objGuid, long lPosition, int nPositionOffset, int nLength)
+			: this(sev, stText, objGuid, ProjectHandleIntern, lPosition, nPositionOffset, nLength) {
+		}
+
+		/// <summary>
 		///  Constructor an <see cref="CFCMessage"/>.
 		/// </summary>
 		/// <param name="sev">Severity of the message.</param>
@@ -57,6 +82,40 @@
 		/// <param name="lPosition">Position in object producing the message.</param>   
 		public CFCMessage(Severity sev, string stText, Guid objGuid, int nProjectHandle, long lPosition)
 			: base(nProjectHandle, objGuid, stText, (int)sev, 0, lPosition, 0) {
+		}
+
+		/// <summary>
+		///  Constructor an <see cref="CFCMessage"/> marking a range of text.
+		/// </summary>
+		/// <param name="sev">Severity of the message.</param>
+		/// <param name="stText">Error description.</param>
+		/// <param name="objGuid">GUID of object producing the message.</param>
+		/// <param name="nProjectHandle">handle of project with object producing the message.</param>
+		/// <param name="lPosition">Position in object producing the message.</param>
+		/// <param name="nPositionOffset">Offset of the marked text inside the position.</param>
+		/// <param name="nLength">Number of marked characters.</param>
+		public CFCMessage(Severity sev, string stText, Guid objGuid, int nProjectHandle, long lPosition, int nPositionOffset, int nLength)
+			: this(sev, stText, objGuid, nProjectHandle, lPosition) {
+			if (nPositionOffset < 0) {
+				throw new ArgumentOutOfRangeException("nPositionOffset");
+			}
+			if (nLength < 0) {
+				throw new ArgumentOutOfRangeException("nLength");
+			}
+			// An offset that does not fit into IMessage.PositionOffset would mark the wrong text,
+			// so the message then points to the position as a whole.
+			if (nPositionOffset <= short.MaxValue) {
+				m_sPositionOffset = (short)nPositionOffset;
+				m_sLength = LimitLength(nPositionOffset, nLength);
+			}
+		}
+
+		/// <summary>
+		/// Shortens a length so that the end of the range, offset plus length, still fits into a
+		/// short. The offset must lie between 0 and short.MaxValue.
+		/// </summary>
+		private static short LimitLength(int nPositionOffset, int nLength) {
+			return (short)Math.Min(nLength, short.MaxValue - nPositionOffset);
 		}
 
 		/// <summary>
@@ -87,6 +146,7 @@
 
 		/// <summary>
 		/// The explicit IMessage members below forward to the base class members of the same name.
+		/// PositionOffset and Length do so only if the message holds no range of its own.
 		/// </summary>
 		int IMessage.ProjectHandle {
 			get { return ProjectHandle; }
@@ -101,11 +161,11 @@
 		}
 
 		short IMessage.PositionOffset {
-			get { return PositionOffset; }
+			get { return m_sPositionOffset ?? PositionOffset; }
 		}
 
 		short IMessage.Length {
-			get { return Length; }
+			get { return m_sLength ?? Length; }
 		}
 
 		string IMessage.Text {
